The render order manager always hands out renderer sorting orders from 31999 downward, one apart. A book page cannot keep orders above its content free for overlays, and it cannot leave gaps in which other renderers could sit between two of its components. Nothing also keeps the numbering inside the range a renderer accepts. A long enough list simply walks below it.

The starting order and the spacing should both be adjustable at runtime, and a change should take effect on the next frame. Assigned orders must never fall below the renderer minimum. With the default settings the result must be exactly what it is today.

Today `LateUpdate` starts a local counter at 32000. It walks the components sorted by descending `SortingOrder` and gives each one `--order`. The first component gets 31999, the next 31998, and so on, always one apart. The top value and the step are both fixed in that method, so a caller has no way to influence either one. The header comment repeats the same fixed numbers.

That rigidity causes two practical problems for a book player. First, a scene often needs renderers that must always draw above the book's content, such as a page-turn shadow or an overlay. The manager already claims 31999, so almost nothing is left above it. Second, neighbouring components get adjacent orders. Any renderer that is not managed here cannot be placed between two managed ones. A spacing of, say, 10 would leave nine free slots between each pair.

A third gap is the bottom of the range. A renderer's sorting order is documented as -32768 to 32767. With the fixed counter, the component at index i gets 31999 − i. That drops below -32768 once there are more than 64768 components. A large step would make this happen far sooner, so once the step is configurable the lower bound has to be handled as well.

I add two properties to the manager, `TopSortingOrder` and `SortingOrderStep`, backed by private fields. Their defaults are 31999 and 1, so an untouched manager numbers exactly as it does now. Each setter clamps its input: the top into the renderer range with `Mathf.Clamp`, the step to at least 1 with `Mathf.Max`. If the clamped value differs from the stored one, the setter sets `updateRequired`. That fits the existing pattern, where `Register`, `UpdateAll` and `UpdatePosition` only mark the list dirty and `LateUpdate` does the work once per frame.

A step of 0 or a negative step would give every component the same order, or reverse the order. Clamping is friendlier than throwing here, because these values may well be set from a config file. A convenience `SetOrderRange(top, step)` sets both at once through the same setters. The range limits go into public constants next to the default top, so callers can reason about the range without magic numbers.

I also add a read-only `Capacity`. It is the number of distinct orders that fit between the top and the minimum at the current step: (top − min) / step + 1. With the defaults that is 64767 / 1 + 1 = 64768. The arithmetic stays well inside int, because top − min is at most 65535.

In `LateUpdate` I replace the decrementing counter with an index and a private `OrderAt(index)`. That helper returns `topSortingOrder - index * sortingOrderStep` while the index is below `Capacity`, and `MinRendererSortingOrder` past that. `index * step` cannot overflow: inside capacity it is at most top − min. Components beyond capacity all share the minimum. That is the only sensible fallback without throwing. Their relative order among themselves is then lost, which is unavoidable once the range is exhausted. The comment in `LateUpdate` says so.

I considered the obvious alternative of just turning the 32000 literal into a field. That covers the overlay use case but not the spacing or the bound, and it keeps the odd "one above the first value" convention in the public API. Exposing the first handed-out value directly is clearer: `TopSortingOrder` of 31999 means the first component really gets 31999. I also considered reassigning only components whose order changed. That is a different concern, and `RendererSortingOrder` already fires `onUpdate` on every set anyway, so I leave it alone.

Here are two worked examples. Take three components with sorting orders 1000000, 3000000 and 2000000. Under the present lines they get 31997, 31999 and 31998. Under the new lines with defaults, index 0 gives 31999 − 0, index 1 gives 31998 and index 2 gives 31997, so the result is identical. With `SetOrderRange(1000, 10)`, the same three get 980, 1000 and 990. Now take a top of -32760 with a step of 5. Capacity is 8 / 5 + 1 = 2. The first two sorted components get -32760 and -32765, and the third gets -32768 instead of -32770.

A few edge cases need attention. `RemoveAll` clears `updateRequired`, and it should not reset the range: the range is a setting of the manager, not of the current page, so it survives a `RemoveAll`. Setting a property to its current value does not mark the list dirty, so repeated configuration is free. Setting the top while nothing is registered marks it dirty, and the next `LateUpdate` simply iterates an empty list. `UnRegister` still does not mark the list dirty. That is unchanged and not part of this task.

The existing `UpdateAll`, `UpdatePosition` and registration paths keep working untouched. The known caller adds the component and calls `RemoveAll` without ever touching ordering, so it sees exactly today's numbering. The header comment describes the fixed 31999-downward numbering and must be reworded to mention the configurable top and step and the lower bound. The example comment in `LateUpdate` also gets the non-default case.

A test should pin down four things. Defaults must reproduce 31999, 31998, 31997 for three components in the right order. A top of 1000 with a step of 10 must give 1000, 990, 980. A step of 0 or less must be treated as 1, and a top above 32767 as 32767. With a top near the minimum, components past `Capacity` must all receive -32768. The test should also check that changing either property after an update causes a reassignment on the next `LateUpdate`.

@@ -1,7 +1,8 @@
 /*
  * Turns each registered component's SortingOrder into a renderer sorting order. Register,
  * UpdateAll and UpdatePosition only mark the list dirty; LateUpdate then sorts once per frame,
- * highest SortingOrder first, and hands out 31999, 31998 and so on.
+ * highest SortingOrder first, and hands out TopSortingOrder, then values SortingOrderStep apart
+ * (31999, 31998 and so on by default), never going below the lowest order a renderer accepts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,9 +63,55 @@
 		
 		private bool updateRequired = false;
 
+		// The range a renderer's sorting order accepts.
+		public const int MinRendererSortingOrder = -32768;
+		public const int MaxRendererSortingOrder = 32767;
+		public const int DefaultTopSortingOrder = 31999;
+
+		private int topSortingOrder = DefaultTopSortingOrder;
+		private int sortingOrderStep = 1;
+
+		// Order given to the component with the highest SortingOrder; clamped to the renderer range.
+		public int TopSortingOrder
+		{
+			get { return topSortingOrder; }
+
+			set
+			{
+				int clamped = Mathf.Clamp(value, MinRendererSortingOrder, MaxRendererSortingOrder);
+				if (clamped != topSortingOrder)
+				{
+					topSortingOrder = clamped;
+					updateRequired = true;
+				}
+			}
+		}
+
+		// Gap between consecutive renderer orders, so other renderers can sit in between; at least 1.
+		public int SortingOrderStep
+		{
+			get { return sortingOrderStep; }
+
+			set
+			{
+				int clamped = Mathf.Max(1, value);
+				if (clamped != sortingOrderStep)
+				{
+					sortingOrderStep = clamped;
+					updateRequired = true;
+				}
+			}
+		}
+
 		public void UpdateAll()
 		{
 			updateRequired = true;
+		}
+
+		public void SetOrderRange(int top, int step)
+		{
+			TopSortingOrder = top;
+			SortingOrderStep = step;
 		}
 
 		public void RemoveAll()
@@ -115,16 +162,33 @@
 			}
 		}
 
+		// Number of distinct renderer orders available from TopSortingOrder down to the minimum.
+		public int Capacity
+		{
+			get { return (topSortingOrder - MinRendererSortingOrder) / sortingOrderStep + 1; }
+		}
+
+		private int OrderAt(int index)
+		{
+			if (index >= Capacity)
+			{
+				return MinRendererSortingOrder;
+			}
+			return topSortingOrder - index * sortingOrderStep;
+		}
+
 		private void LateUpdate()
 		{
 			if (this.updateRequired)
 			{
-				int order = 32000;
-				// E.g. sorting orders 1000000, 3000000 and 2000000 get 31997, 31999 and 31998;
-				// OrderBy is stable, so ties keep registration order.
+				int index = 0;
+				// E.g. sorting orders 1000000, 3000000 and 2000000 get 31997, 31999 and 31998 by default,
+				// and 980, 1000 and 990 with TopSortingOrder 1000 and SortingOrderStep 10.
+				// OrderBy is stable, so ties keep registration order. Components beyond Capacity all
+				// share MinRendererSortingOrder.
 				foreach (IRenderOrder component in components.OrderBy(m => -m.SortingOrder))
 				{
-					component.RendererSortingOrder = --order;
+					component.RendererSortingOrder = OrderAt(index++);
 				}
 				this.updateRequired = false;
 			}
